The command list can say how many registered commands have their UI refreshed asynchronously, but not which ones. Code that wants to refresh only those has to walk every command and ask each one again. Please let callers get exactly those commands from the list, ordered by name, and let them add or remove commands while going through the result. The existing count must always agree with it. Today clearing the list leaves that count at its old value, so an emptied list still claims asynchronous commands; after clearing, it should be zero.

The list keeps one integer for the commands whose UI is refreshed asynchronously. Add raises it when a command reports UIRefreshedAsynchronously, Remove lowers it under the same test, and RefreshUIAsynchronousCommandsCount returns it. At the moment Add makes its test it knows exactly which command is involved, yet it keeps only the fact that there is one more. Anyone who needs the commands themselves has to enumerate everything and repeat the test.

That matters because of how the number is used. CommandManager checks whether it is greater than zero, which is the natural gate before doing asynchronous refresh work. Past that gate the next question is which commands to refresh, and the integer cannot answer it. The manager probably loops over all commands at that point, though that still has to be checked, and moving it onto the new member is a separate step.

The integer has a second weakness. Clear empties m_commands but never touches the counter. Take a list holding Paste and Open, both asynchronous, and Cut, which is not. The count is 2. After Clear the list holds nothing and the count is still 2. Adding Open again makes it 3, and removing Open brings it back to 2 for an empty list. A greater-than-zero check therefore keeps succeeding with nothing to refresh.

I could leave the integer alone and write a method that filters the stored commands on demand. That answers which commands, but it puts a second source of truth beside the counter, and the two would contradict each other right after Clear. Resetting the integer there would mend that one case while leaving two separate records of the same fact.

So I turn m_refreshUIAsynchronouslyCommands from an int into a SortedList holding the asynchronous commands, and let RefreshUIAsynchronousCommandsCount return its Count. The number and the commands then come from the same object and cannot drift apart. The property keeps its name, type and accessibility, so the existing comparison in CommandManager compiles as before.

SortedList is the right container because m_commands is one already and is keyed by the command's ToString text. Using the same key means Remove can take a command out of both lists with the name it is given. Both lists are created in the constructor with the default ordering, so the asynchronous commands come out in the same relative order as in the full list. An ArrayList would keep registration order instead, and removal would need a search by reference.

The new public member is GetRefreshUIAsynchronousCommands, returning an AbstractCommand array. I make it a method because each call builds a new array, which a property would hide. Handing out the live Values collection would be cheaper, but a caller that removes a command halfway through a foreach would invalidate the enumerator. A copy avoids that, and it also stops callers from changing the registry through the result. With no asynchronous commands the array simply has length zero, so nobody has to handle null.

With the earlier example, adding Paste, Cut and Open gives a count of 2 under both the present and the new code. The new method returns Open and then Paste, and Cut is absent. After Clear the count is 0 and the array is empty, where the present code still answers 2. Adding Open again gives 1 instead of 3. That lower count after clearing is the one difference existing callers can notice, and it is the wanted one.

In Add I store the command at the point where the counter goes up, so the moment at which UIRefreshedAsynchronously is read does not move. I assign through the indexer instead of calling SortedList.Add. The key should never be present there already, but should an old entry have been left behind, the new command replaces it and registration does not fail over internal bookkeeping.

Remove needs some care. Its condition reads the stored command through m_commands[commandName], so a name that was never registered yields null and fails with a NullReferenceException before anything is changed. Dropping the condition and removing from both lists by name would be shorter, but it would turn that failure into silence. Nobody asks for that here, so I keep the condition exactly as it is. The price is an assumption the counter already makes: a command gives the same answer at removal as it gave when it was added. If it switched from true to false in between, it would stay in the asynchronous list, just as the integer stays one too high today. The flag is probably fixed per command, but that is worth confirming in the command classes.

Copying takes no lock, and neither do the places where the asynchronous list is changed. The copy protects a caller from its own additions and removals during a loop, not from another thread changing the registry while the array is being filled. Since asynchronous refresh may well involve a second thread, the remarks on the method say that such callers must do their own synchronising. Adding locks to this one method would suggest a guarantee the rest of the change does not give.

Tests should register a mix of asynchronous and ordinary commands out of alphabetical order and check that only the asynchronous ones come back, sorted by name, with the count equal to the array length. Removing one of each kind should shrink the result only for the asynchronous one. Clearing should give zero and an empty array, and registering one command again should give exactly one. A last case should remove every returned command while looping over the array and finish without an exception. The header comment and the comment in Remove both speak of a counter going down, so I reword them to match the list.

@@ -1,7 +1,9 @@
 /*
  * Registry of the commands of one CommandManager, held in a SortedList keyed by each command's
  * ToString text. Add rejects a key already present, hands the command this list's manager and
- * counts commands whose UI is refreshed asynchronously; Remove lowers that count again.
+ * also files commands whose UI is refreshed asynchronously in a second SortedList under the same
+ * key; Remove and Clear take them out of it again. GetRefreshUIAsynchronousCommands returns just
+ * those commands, as a new array in key order.
  * Enumeration and CopyTo expose the SortedList's DictionaryEntry pairs of name and command in key
  * order. Disposing the list clears it and disposes the stored commands.
  */
@@ -18,7 +20,7 @@
 		{
 			m_commands = new SortedList();
 			m_commandManager = commandManager;
-			m_refreshUIAsynchronouslyCommands = 0;
+			m_refreshUIAsynchronouslyCommands = new SortedList();
 		}
 
 		/// <summary>
@@ -35,6 +37,10 @@
 			}
 
 			m_commands.Clear();
+
+			// Disposed commands must not stay reachable through the asynchronous list, and its
+			// count has to drop to zero together with Count.
+			m_refreshUIAsynchronouslyCommands.Clear();
 		}
 
 		~CommandsList()
@@ -102,12 +108,35 @@
 			return m_commands.GetEnumerator();
 		}
 
+		/// <summary>
+		/// Number of registered commands whose UI is refreshed asynchronously. Always equals the
+		/// length of the array GetRefreshUIAsynchronousCommands would return.
+		/// </summary>
 		public int RefreshUIAsynchronousCommandsCount
 		{
 			get
 			{
-				return m_refreshUIAsynchronouslyCommands;
-			}
+				return m_refreshUIAsynchronouslyCommands.Count;
+			}
+		}
+
+		/// <summary>
+		/// Returns the registered commands whose UI is refreshed asynchronously, ordered by
+		/// command name. The array is empty when there are none.
+		/// </summary>
+		/// <remarks>
+		/// Every call builds a new array, so commands may be added to or removed from this list
+		/// while the result is being walked. No lock is taken: callers that share the list between
+		/// threads have to synchronize access themselves.
+		/// </remarks>
+		public AbstractCommand[] GetRefreshUIAsynchronousCommands()
+		{
+			AbstractCommand[] commands =
+				new AbstractCommand[m_refreshUIAsynchronouslyCommands.Count];
+
+			m_refreshUIAsynchronouslyCommands.Values.CopyTo(commands, 0);
+
+			return commands;
 		}
 
 		public void Add(AbstractCommand command)
@@ -120,7 +149,8 @@
 
 			if (command.UIRefreshedAsynchronously)
 			{
-				m_refreshUIAsynchronouslyCommands++;
+				// Same key as in m_commands, so Remove finds the command in both lists by name.
+				m_refreshUIAsynchronouslyCommands[command.ToString()] = command;
 			}
 
 			// Each registered command gets this list's manager, which its ExecuteCommand path
@@ -131,11 +161,12 @@
 	
 		public void Remove(string commandName)
 		{
-			// Reads the stored command first so the counter drops only for commands reporting
-			// asynchronous refresh, matching the increment in Add.
+			// Reads the stored command first, so a name that isn't registered fails here before
+			// either list is changed. Commands reporting asynchronous refresh were also filed in
+			// the second list by Add and have to leave it too.
 			if (((AbstractCommand) m_commands[commandName]).UIRefreshedAsynchronously)
 			{
-				m_refreshUIAsynchronouslyCommands--;
+				m_refreshUIAsynchronouslyCommands.Remove(commandName);
 			}
 			m_commands.Remove(commandName);
 		}
@@ -172,7 +203,19 @@
         private SortedList m_commands;
 
         private CommandManager m_commandManager;
-        private int m_refreshUIAsynchronouslyCommands;
+
+        /// <summary>
+        /// The commands of m_commands whose UI is refreshed asynchronously.
+        /// <remarks>
+        /// <p>
+        /// <list type="bullet">
+        /// <item><description>Key: Command name, as in m_commands</description></item>
+        /// <item><description>Value: The command</description></item>
+        /// </list>
+        /// </p>
+        /// </remarks>
+        /// </summary>
+        private SortedList m_refreshUIAsynchronouslyCommands;
     }
 
 }
